The registry takes `interop.json` as it is at the first lookup and holds on to that result. If the broker has not written the file yet, that first failure is repeated for every later lookup. If the file is replaced, or the broker's metadata directory moves, the toolbar must be restarted to see it reliably.

Lookups should follow the file currently in the metadata directory, including applications or types that have since disappeared from it. A failed first read must not be final. While a newer file is missing or cannot be read, lookups keep answering from the last good one.

The constructor wraps both readers of `interop.json` in a `Lazy<T>` built from a plain factory delegate. That gives the wanted late start, since nothing touches the metadata directory until a lookup happens. It also means each factory gets exactly one chance: whatever it produces the first time is what every later access to `Value` gives back. The registry is registered with `SingleInstance`, so that one chance has to last for the whole process.

The sharpest form of the problem is a failure. A `Lazy<T>` made with only a factory stores an exception thrown by that factory and throws it again on each later access. Suppose `MetadataDir` is `meta` and `meta/interop.json` does not exist when `GetTypeInfo` is first called. The `ProtoTypesRegistry` constructor is handed that path and presumably throws. A minute later the broker writes the file, `GetTypeInfo` is called again, and the caller gets the stored exception without the disk being looked at. Only a restart helps.

The second form is staleness. Say the file is written at 10:00 without a type `billing.Invoice`, the type registry is built from it, and at 10:05 the file is replaced by one that has the type. `_protoTypesRegistry.Value["billing.Invoice"]` still asks the object built from the 10:00 file. For the application side there is a `Current` property on `JsonRegistryProvider`, whose name hints that it may follow the file on its own. I can't rely on that, and even if it does, the path it was given is fixed at first use, and the type side would still lag behind it.

So I want both readers to share one rule: at each lookup, work out the path, compare it and the file's last write time with what was read before, and read again only when one of them differs. I put that rule in a small private generic class nested in the registry, `MetadataFile<T>`, which takes one delegate for the path and one for building the value. The two fields keep their names and change only their type, and the three places that used `Value` ask for `GetLatest()` instead.

Switching the `Lazy<T>` to publication-only mode is the smaller step the present code suggests, as that mode does not store exceptions. It cures the missing file at startup and nothing else: once a value exists it is kept for good. A `FileSystemWatcher` is the other obvious candidate. It needs an existing directory to watch, would have to be rebuilt when `MetadataDir` moves, and brings events on other threads plus something to dispose. Checking a timestamp at lookup time has none of that and costs a couple of file system queries per call.

With the new lines, the missing-file example goes like this. The first `GetTypeInfo` finds no stored value, calls the build delegate, and the exception goes out to the caller just as before, because the catch filter requires a stored value. Nothing is recorded. On the second call there is still no stored value, so the delegate runs again, this time against the file that now exists, and the lookup is answered. In the 10:05 example the stored time is 10:00, the file says 10:05, the two differ, and the type registry is rebuilt before the indexer is used.

Re-reading brings a risk that the present code does not have. Today, once the file has been read, deleting or corrupting it does no harm to the readers already built. If I reread naively, a lookup that lands while the broker is halfway through rewriting the file would fail where it succeeds now. That is why a stored value survives both cases: a missing file is not treated as a newer version, and an exception during the check or the rebuild is swallowed as long as there is something good to return.

I take the same care with the path. `InteropJsonFilePath` is now evaluated at each lookup instead of once per reader, so a directory provider that throws, or returns null and makes `Path.Combine` throw, could break a lookup that works today. The path delegate is therefore called inside the same guarded block. I still have to check that `MetadataDir` is cheap to read, though a property of that kind probably is.

When a rebuild fails I deliberately leave the recorded path and time alone. It would be tempting to remember the failing timestamp and avoid parsing a broken file repeatedly, but a file that is merely locked by its writer can be readable a moment later with the very same timestamp. Retrying at each lookup costs a failed parse while the file is bad and recovers without help. The timestamp is taken before the build, so a write that lands during reading leaves an older time recorded and triggers another read at the next lookup.

The check and the rebuild sit under a lock in each `MetadataFile<T>`. The plain `Lazy<T>` also lets only one thread run the factory, so concurrent first callers wait just as they do now. The two readers keep separate locks and separate state, which preserves the present property that asking for applications does not build the type registry. The price is that the two can be on different versions for a moment if the file is swapped between two lookups, or while one of them cannot parse it; each catches up at its own next successful read.

The encoder stays a `Lazy<MessageEncoder>`. It receives the registry itself and asks it through `GetTypeInfo(typeId)`, so it gets fresh type information without being rebuilt, and callers holding `Encoder` keep a valid instance. Two assumptions about the library remain to be confirmed. The fallback works only if `JsonRegistryProvider` parses in its constructor, which is probably so, rather than on the first use of `Current`. And if the provider holds a watcher or a handle of its own, replaced instances would need releasing.

Callers will notice one intended difference: an application that is dropped from a newer file is no longer found, and a dropped type is no longer served from the old registry. The exceptions and their texts are not touched. A sequence of application ids already handed out comes from the provider that was current at that call, so a later lookup that reads a newer file does not swap the map underneath it. The comments that speak of building once on first use have to change too, since they would otherwise describe the old behaviour.

Tests can use a temporary directory and a stub directory provider. They should pin down that a lookup fails before the file exists and succeeds after it is written; that a replaced file with a later write time yields a new application and a new type; that deleting the file, or overwriting it with broken JSON, leaves earlier answers in place; that repairing it brings the new content in; and that pointing the stub at another directory is followed. Setting the write time explicitly with `File.SetLastWriteTimeUtc` keeps them independent of clock resolution.

@@ -1,8 +1,9 @@
 /*
  * Answers metadata questions about applications, the services they consume and those services'
- * methods, all read from `interop.json` in the broker metadata directory. The JSON registry, the
- * type registry and the encoder are each built lazily on first use, and the path is computed at
- * that moment from the directory provider. Failed lookups throw specific exceptions naming the
+ * methods, all read from `interop.json` in the broker metadata directory. The JSON registry and
+ * the type registry are each built on first use and built again when a lookup finds that the file
+ * has been replaced or the directory has moved. While a newer file is missing or unreadable, the
+ * last good one keeps answering. Failed lookups throw specific exceptions naming the
  * missing application, service or method, and the service lookup ignores case.
  */
 using System;
@@ -17,8 +18,8 @@
 {
     public class PlexusRegistry : IPlexusRegistry
     {
-        private readonly Lazy<JsonRegistryProvider> _jsonRegistryProvider;
-        private readonly Lazy<ProtoTypesRegistry> _protoTypesRegistry;
+        private readonly MetadataFile<JsonRegistryProvider> _jsonRegistryProvider;
+        private readonly MetadataFile<ProtoTypesRegistry> _protoTypesRegistry;
         private readonly Lazy<MessageEncoder> _encoder;
         private readonly IInteropBrokerDirectoryProvider _brokerDirectoryProvider;
 
@@ -29,20 +30,22 @@
         public PlexusRegistry(IInteropBrokerDirectoryProvider brokerDirectoryProvider)
         {
             _brokerDirectoryProvider = brokerDirectoryProvider;
-            // Each lazy value builds its own reader from the same file path. Building them only on
-            // first use means the metadata directory is read when a lookup first happens, not when
-            // this object is constructed.
-            _jsonRegistryProvider =
-                new Lazy<JsonRegistryProvider>(() => new JsonRegistryProvider(InteropJsonFilePath));
-            _protoTypesRegistry = new Lazy<ProtoTypesRegistry>(() => new ProtoTypesRegistry(InteropJsonFilePath));
+            // Each value is built separately from the same file. Nothing is read here: the
+            // metadata directory is first touched when a lookup happens, and checked again on
+            // every later lookup.
+            _jsonRegistryProvider = new MetadataFile<JsonRegistryProvider>(
+                () => InteropJsonFilePath, path => new JsonRegistryProvider(path));
+            _protoTypesRegistry = new MetadataFile<ProtoTypesRegistry>(
+                () => InteropJsonFilePath, path => new ProtoTypesRegistry(path));
             // The encoder gets this registry so that it can call `GetTypeInfo` later, which in
-            // turn creates the type registry on demand.
+            // turn brings the type registry up to date. It need not be rebuilt with the file.
             _encoder = new Lazy<MessageEncoder>(() => new MessageEncoder(this));
         }
 
         /// <summary>
         /// For example, a metadata directory of `meta` gives `meta/interop.json`, with the
-        /// separator chosen by `Path.Combine` for the platform.
+        /// separator chosen by `Path.Combine` for the platform. It is computed for every lookup, so
+        /// a metadata directory that moves is followed.
         /// </summary>
         private string InteropJsonFilePath => Path.Combine(_brokerDirectoryProvider.MetadataDir, InteropJsonFileName);
 
@@ -50,7 +53,7 @@
         {
             // Returns the application ids as the keys of the registry's `Current` applications
             // map.
-            return _jsonRegistryProvider.Value.Current.Applications.Keys;
+            return _jsonRegistryProvider.GetLatest().Current.Applications.Keys;
         }
 
         public System.Collections.Generic.IEnumerable<string> GetConsumedServices(string app)
@@ -97,7 +100,7 @@
         {
             // Applications are looked up with `TryGetValue` on the map, so the map's own key
             // comparison decides which ids match.
-            var app = _jsonRegistryProvider.Value.Current.Applications;
+            var app = _jsonRegistryProvider.GetLatest().Current.Applications;
             if (app.TryGetValue(applicationId, out var application))
             {
                 return application;
@@ -112,8 +115,62 @@
             GetTypeInfo(string typeId)
         {
             // The type registry's indexer handles the lookup. The first call builds that registry
-            // from `interop.json`.
-            return _protoTypesRegistry.Value[typeId];
+            // from `interop.json`, and later calls rebuild it when the file has changed.
+            return _protoTypesRegistry.GetLatest()[typeId];
+        }
+
+        /// <summary>
+        /// Holds a value built from the metadata file and rebuilds it when the file's path or last
+        /// write time differs from the one it was built from.
+        /// </summary>
+        private sealed class MetadataFile<T> where T : class
+        {
+            private readonly object _sync = new object();
+            private readonly Func<string> _getPath;
+            private readonly Func<string, T> _build;
+
+            private T _value;
+            private string _builtFromPath;
+            private DateTime _builtFromWriteTime;
+
+            public MetadataFile(Func<string> getPath, Func<string, T> build)
+            {
+                _getPath = getPath;
+                _build = build;
+            }
+
+            public T GetLatest()
+            {
+                lock (_sync)
+                {
+                    try
+                    {
+                        var path = _getPath();
+                        // Taken before the file is read, so that a write during the read is
+                        // noticed by the next lookup.
+                        var writeTime = File.GetLastWriteTimeUtc(path);
+                        if (_value == null || (File.Exists(path) && IsChanged(path, writeTime)))
+                        {
+                            _value = _build(path);
+                            _builtFromPath = path;
+                            _builtFromWriteTime = writeTime;
+                        }
+                    }
+                    catch (Exception) when (_value != null)
+                    {
+                        // The newer file may be half written or locked. The last good value stays
+                        // in use, and the next lookup tries again. Without a good value the
+                        // exception reaches the caller.
+                    }
+
+                    return _value;
+                }
+            }
+
+            private bool IsChanged(string path, DateTime writeTime)
+            {
+                return path != _builtFromPath || writeTime != _builtFromWriteTime;
+            }
         }
     }
 }
